Column types for a CRM module are guessed from at most ten records, and nobody using the database class can change that. When the first ten leads leave a field empty or happen to hold only digits, the guess rests on poor evidence. Let callers choose how many records are sampled, rejecting unusable numbers, while anyone who chooses nothing keeps today's ten.

The number of records used for type detection is a local variable in GetTableSchema2, SAMPLE_SIZE, fixed at 10. It is both the argument to crm.GetData and the bound of the loop that calls ReadNext, so no caller has any influence on it. Ten records is a small window for CRM data, where optional fields are often blank and a phone or reference field can look numeric for a while before a value with letters turns up. A wrong guess then probably follows the column into whatever uses the schema.

Simply raising the constant would be the shortest route, but it would make every schema read heavier and could change the types that existing users get today. I prefer a setting on the database object, with ten as its default. A property also suits the way the class is created: ZohoCRMServer builds it from a database name, user name and password, and the class is registered by type with DatabaseManager. Both keep working because no constructor changes, whereas another constructor parameter would be of no use to the registration path.

The setter needs limits. Zero or a negative number makes the sampling loop do nothing, which would quietly leave the columns without any detection, so I reject anything below 1. At the top end the sample is placed in an Excel 97-2003 sheet, which has 65536 rows, and one of them is taken by the header. That leaves 65535 as the largest usable sample. Anything outside the range throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to see, rather than later during a schema read.

Take a module with 200 records where a reference field holds digits in the first 13 and "A-17" in the 14th. Under the present lines GetData receives 10, the loop makes at most 10 passes, and "A-17" is never seen. With TypeSampleSize set to 50, GetData receives 50 and the loop makes up to 50 passes, so that value joins the sample. If the property is left alone, both places still get 10. When a module holds fewer records than requested, the extra passes rely on ReadNext returning something other than true, just as they already do for a module with fewer than ten. How large a request the helper really honours in one go still has to be checked; the service may well cap it lower than my limit.

A test should pin down that a new instance reports 10, that 1 and 65535 are accepted, and that 0 and 65536 throw and leave the earlier value in place. With a stand-in for the service, it is also worth checking that the chosen number reaches the request. The setting only matters for schema reads that come after it, so the property's documentation says to set it first.

@@ -23,6 +23,39 @@
         public const string TABLE_NAME = "Leads";
 
         /// <summary>
+        /// The number of records sampled for type detection when <see cref="TypeSampleSize"/> is not set.
+        /// </summary>
+        public const int DEFAULT_TYPE_SAMPLE_SIZE = 10;
+
+        /// <summary>
+        /// The largest sample allowed: an Excel 97-2003 sheet has 65536 rows and the header takes one.
+        /// </summary>
+        public const int MAX_TYPE_SAMPLE_SIZE = 65535;
+
+        private int typeSampleSize = DEFAULT_TYPE_SAMPLE_SIZE;
+
+        /// <summary>
+        /// Gets or sets the maximum number of records the column types are guessed from.
+        /// Set it before the table schema is read.
+        /// </summary>
+        public int TypeSampleSize
+        {
+            get
+            {
+                return this.typeSampleSize;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_TYPE_SAMPLE_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample size must be between 1 and " + MAX_TYPE_SAMPLE_SIZE + ".");
+                }
+
+                this.typeSampleSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the connection.
         /// </summary>
         /// <returns>A valid <see cref="ZohoCRMConnection"/> object.</returns>
@@ -65,10 +98,6 @@
 
             ZohoCRMHelper crm = new ZohoCRMHelper(userName, password, ZohoCRMHelper.GetModule(tableName));
 
-            // The column types are guessed from at most this many rows.
-            int SAMPLE_SIZE = 10;
-
-
             List<string> headers = crm.GetHeaders();
             for (int i = 0; i < headers.Count; i++)
             {
@@ -83,9 +112,9 @@
             int sampledRowCount = 0;
 
             // read headers and headers types
-            if (crm.GetData(SAMPLE_SIZE) == true)
-            {
-                for (int i = 0; i < SAMPLE_SIZE; i++)
+            if (crm.GetData(this.typeSampleSize) == true)
+            {
+                for (int i = 0; i < this.typeSampleSize; i++)
                 {
                     if (crm.ReadNext() == true)
                     {
